The query text produced for debugging writes parameter values in the culture of the machine that runs the code. A decimal can come out as 1,5, dates follow the local day and month order, and fractional seconds are dropped. Such text may fail or select other rows when run elsewhere. Callers should be able to ask for debug text whose numbers and dates are culture-independent and keep their fractional seconds. The existing parameterless call must return what it returns today.

GetQueryForDebug takes a copy of Sql and replaces each parameter name with its value. For text, GUID, character and date types the value is concatenated between single quotes, and for every other type it is written through a plain ToString(). Both routes end in the value's default formatting, which for numbers and dates means the current culture of the running thread. That is tolerable when a person only reads the text, but the result is meant for debugging a query, and the natural next step is to paste it into a database tool and run it.

Two concrete values show the trouble. A Decimal parameter holding 1.5 on a machine with German settings turns "Size > @p0" into "Size > 1,5", which is not the same expression. A DateTime parameter holding 31 January 2024, 10:15:30.123 under US English settings becomes '1/31/2024 10:15:30 AM': the order of day and month depends on the machine, and the milliseconds are gone, so a comparison against a modification time may return different rows. With the invariant form requested, the same inputs give 1.5 and '2024-01-31T10:15:30.123'.

I don't want to switch the existing output over silently, because someone may read or compare that text as it stands. So the parameterless method stays and passes false to an overload with a boolean choice. With false, both replacement expressions evaluate exactly what they evaluate now, including the failure when an unquoted parameter has a null value. A separate overload rather than an optional argument on the current method also keeps the existing signature available to assemblies that are already compiled against it.

Passing in an arbitrary format provider would be another route, but it does not solve the date half: even the invariant culture's default date pattern puts the month first and omits fractions. Dates therefore need an explicit pattern, chosen by the parameter's SQL type. Date gets only year, month and day; DateTime2 gets seven fractional digits, matching the resolution of a .NET DateTime; everything else gets three, since a datetime literal in SQL Server does not accept more. Anything that is not a DateTime goes through Convert.ToString with the invariant culture, which covers numbers and leaves strings and GUIDs as they are.

Some edges deserve attention. A date parameter whose value is already a string is left untouched, because I test the value and not only the declared type. A null value gives empty text in the new mode, so a quoted null still appears as two quotes, while an unquoted one leaves a gap instead of throwing; I accept that for debug output. The quoting decision itself stays where it is, and the last-to-first replacement order is shared by both modes. The comment that says other types are written with ToString() as is has to mention the new mode, or it becomes false.

Tests should set the thread culture to something like de-DE and pin down both modes: the parameterless call still yields 1,5, and the invariant request yields 1.5. They should also check one value with fractional seconds as Date, DateTime and DateTime2, plus a date parameter carrying a string.

@@ -23,6 +23,18 @@
         /// <returns> string with the sql statement and parameters complete </returns>
         public string GetQueryForDebug()
         {
+            return GetQueryForDebug(false);
+        }
+
+        /// <summary>
+        /// Returns the text of the query with the parameter's values instead of their names, optionally
+        /// writing numbers and dates in a form that does not depend on the current culture
+        /// </summary>
+        /// <param name="invariantLiterals"> true to write culture-independent values, with dates in ISO 8601
+        /// form including fractional seconds; false to use the current culture </param>
+        /// <returns> string with the sql statement and parameters complete </returns>
+        public string GetQueryForDebug(bool invariantLiterals)
+        {
             // Substitution works on a copy, so Sql itself is left unchanged.
             var textWithParameters = Sql;
             // Parameters are replaced from last to first, so a later name that starts with an
@@ -33,7 +45,8 @@
                 DatabaseQueryParameter queryParameter = Parameters[i];
 
                 // Text, GUID, character and date values are wrapped in single quotes; all other
-                // types are written using the value's ToString() as is.
+                // types are written without quotes. The value's own ToString() is used, unless
+                // invariant literals were requested.
                 if (queryParameter.Type == System.Data.SqlDbType.Text ||
                     queryParameter.Type == System.Data.SqlDbType.UniqueIdentifier ||
                     queryParameter.Type == System.Data.SqlDbType.Text ||
@@ -44,12 +57,31 @@
                     queryParameter.Type == System.Data.SqlDbType.Date ||
                     queryParameter.Type == System.Data.SqlDbType.NVarChar ||
                     queryParameter.Type == System.Data.SqlDbType.Char)
-                    textWithParameters = textWithParameters.Replace("@" + queryParameter.Name, "'" + queryParameter.Value + "'");
+                    textWithParameters = textWithParameters.Replace("@" + queryParameter.Name,
+                        "'" + (invariantLiterals ? GetInvariantText(queryParameter) : queryParameter.Value) + "'");
                 else
-                    textWithParameters = textWithParameters.Replace("@" + queryParameter.Name, queryParameter.Value.ToString());
+                    textWithParameters = textWithParameters.Replace("@" + queryParameter.Name,
+                        invariantLiterals ? GetInvariantText(queryParameter) : queryParameter.Value.ToString());
             }
 
             return textWithParameters;
         }
+
+        private static string GetInvariantText(DatabaseQueryParameter queryParameter)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            object value = queryParameter.Value;
+            if (!(value is DateTime))
+                return Convert.ToString(value, culture);
+
+            // A datetime literal accepts at most three fractional digits, datetime2 accepts seven.
+            var format = "yyyy-MM-ddTHH:mm:ss.fff";
+            if (queryParameter.Type == System.Data.SqlDbType.Date)
+                format = "yyyy-MM-dd";
+            else if (queryParameter.Type == System.Data.SqlDbType.DateTime2)
+                format = "yyyy-MM-ddTHH:mm:ss.fffffff";
+
+            return ((DateTime)value).ToString(format, culture);
+        }
     }
 }
